The arena tests look at too little of the arena after each challenge. On entry only one row of the rank list is compared. A lost fight is checked by the cached rank and the window being up, so the rank drawn on screen and the challenges left could be wrong unnoticed. A refused challenge could cost an attempt, and nothing shows that a won rank reaches the ranking window.

We want every outcome (won, lost, refused by client or server, lost after a win) to pin rank, remaining challenges and listed opponents, and the ranking checked beyond its first row. No existing check may be lost.

The arena window shows three things that belong together: the player's own rank, the number of challenges left, and a list of opponents to fight. The cached rank data holds at least the first two, as Rank.ranking and Rank.refreshTimeUp.refreshTimes. A challenge can move all of them, and a refusal must move none. The tests I am looking at check these in fragments, a different fragment in each test, so a mistake in one part after one outcome can pass.

The lost fight is the clearest gap. After the fight the test asserts that the cached rank is 11, clicks the back button and asserts that Jingji is in show. Suppose the client came back with text_ranking reading "10" or label_remainCount still reading "5". Both assertions pass. The won fight does better, since it reads "10" and "4" from the window, but it never looks at the list, so a list still offering bot10 to the player who has just taken rank 10 goes unnoticed.

The entry test has the same weakness in the list. It compares the cached rank and the drawn rank with 11, and then reads row 4, which is bot10 at rank 10. If row 2 also showed bot10, or the rows were in the wrong order, those lines would be satisfied. The name of the test promises the ranks above, and I want it to check that promise for rows 0 to 4.

I considered adding the missing assertions to each test by hand. That means the same handful of lines repeated after every outcome, and the present fragments are what such copying tends to become. One helper, AssertArena, which takes the expected rank and the expected number of challenges left, states the whole condition once. Each test then says only the two numbers that matter, for example 11 and 5 on entry, or 10 and 4 after the win.

The rule for the rows needs care, because I do not want to hard-code a list that depends on how the server picks opponents. What the board comment gives me is that bots hold ranks 1 to 10 and player1 joins at 11. So each listed rank must be better than the player's own and worse than the row before it, and the name must be "bot" followed by that rank. The bounds run from the previous rank plus one to the player's rank minus one, and the previous rank starts at 0.

That rule also holds after the win, without a special case. With the player at 10, the allowed ranks stop at 9, and bots 1 to 9 have not moved. A stale row 4 still reading 10 falls outside the range and fails. On entry the upper bound is 10, so the same row is accepted. With a duplicated bot10 in row 2, row 3 would have to start at 11 while the bound ends at 10, so the entry test now fails where it passes today.

The number of attempts needs a justification for the lost case. The cooldown test ends with 3 challenges left after its second fight, and that second fight starts from rank 10. The board comment says that player1 beats only rank 10, so the opponent there is one that wins. A challenge therefore appears to cost one attempt whatever its result, which gives 4 after a single loss. It is still worth confirming against the server when the tests run, and I put the rule in the board comment so that the numbers have a source.

This also suggests a case that nobody covers: winning once, letting the cooldown run out, and then losing. The rank won must survive the loss, so the expected state is rank 10 with 3 challenges left. Waiting 600 seconds of game time is already how the cooldown test gets past the cooldown, and 30 is the wait the lost fight uses. I can follow both instead of inventing new timings.

Several tests begin by beating bot10 and going back, with the same four-step run. With more tests needing it, a small BeatBot10 helper is worthwhile, and it can end by asserting 10 and 4. That makes a failure in the setup show up there, rather than as a puzzling popup mismatch later. The test of the won challenge keeps its own steps, since it looks at the log and the windows between them.

The two refusals need the same treatment. On the client, a click during the cooldown gives the popup and no FightTransition, but at that moment nothing is said about attempts. The later check for 3 would catch a lost attempt only after another whole fight, far from its cause. Asserting 10 and 4 right after the refusal puts the failure where it happens. For the server refusal the present check is only that the cached rank is 10, so an attempt wrongly taken there, leaving 3, passes now and fails under the full check.

The ranking window is the other place where a result should appear. Its test reads row 0 only: bot1 and "100". I want the bots in order down to the player's own rank, with awards that never grow further down, and no bot on the player's own row. For rank 11 that means bot1 to bot10 first. After the win it means bot1 to bot9, and the tenth row no longer belonging to a bot. The existing two comparisons stay, because the exact top award is a stronger statement than the ordering.

How many rows that list draws is something I cannot settle from the tests. It may draw only those that fit. So the helper stops at numChildren as well as at the player's rank, and requires at least one row. The cost is that if fewer than ten rows are drawn, the check of the tenth row is skipped and only the order of the bots above is pinned. I prefer that to asserting a row count I would be guessing, and the help list test already uses the same cast to FairyGUI.GList.

The new ranking test goes from the arena to the ranking and back through the same buttons the existing test clicks, then asserts the arena state again. Opening a read-only window must not change the rank or spend a challenge, so 10 and 4 must still hold. It relies on the ranking being fetched when the window opens, which is probably the case but should be checked if the tenth row turns out stale.

Nothing that is asserted today goes away. The direct comparisons I replace, such as "11" on entry or "10" and "4" after the win, are made inside AssertArena with the same values. The remaining risk is in the inferred facts: the order of the rows, the "bot" names in between, and the attempt spent on a loss. Each of them follows the board as its comment describes it, and if one is wrong, the test will fail with the value that contradicts it.

@@ -4,6 +4,7 @@
 
 // The arena: the rank list, a challenge fought and its result, the shop, the ranking; a locked arena, the cooldown.
 // The stand-in server's board: bots on ranks 1-10 (stronger up the list), player1 joins at 11 and beats only rank 10.
+// Each bot is named after its rank at the start. player1 has 5 challenges; a fight costs one, won or lost, a refusal none.
 [Collection("Game")]
 public class ArenaTests
 {
@@ -43,13 +44,71 @@
 		return game;
 	}
 
+	/// <summary>
+	/// The rows of the arena's list that are checked, from the best rank down to the nearest.
+	/// </summary>
+	const int ListedRows = 5;
+
+	/// <summary>
+	/// The arena window is up and agrees with the cached rank data on the own rank and on the
+	/// challenges left, and its rows hold bots of better ranks only, the best first.
+	/// </summary>
+	static void AssertArena(int ranking, int remaining)
+	{
+		Assert.True(ui.IsInShow("Jingji"));
+		Assert.Equal(ranking, Rank.ranking);
+		Assert.Equal(ranking.ToString(), Player.Find("Jingji/text_ranking").text);
+		Assert.Equal(remaining, Rank.refreshTimeUp.refreshTimes);
+		Assert.Equal(remaining.ToString(), Player.Find("Jingji/label_remainCount").text);
+		int previous = 0;
+		for (int i = 0; i < ListedRows; i++)
+		{
+			string row = "Jingji/list/" + i;
+			int listed = int.Parse(Player.Find(row + "/text_ranking").text);
+			Assert.InRange(listed, previous + 1, ranking - 1);
+			// The bots above player1 never move, so the name still tells the rank.
+			Assert.Equal("bot" + listed, Player.Find(row + "/text_name").text);
+			previous = listed;
+		}
+	}
+
+	/// <summary>
+	/// The open ranking window holds the bots in order above the own rank and no bot on it, with
+	/// awards that never grow down the list. Only the rows the list has drawn are read.
+	/// </summary>
+	static void AssertRanking(int own)
+	{
+		int rows = ((FairyGUI.GList)Player.Find("Paihangbang/list")).numChildren;
+		Assert.True(rows > 0);
+		int award = int.MaxValue;
+		for (int rank = 1; rank <= own && rank <= rows; rank++)
+		{
+			string row = "Paihangbang/list/" + (rank - 1);
+			string name = Player.Find(row + "/text_name").text;
+			if (rank < own)
+				Assert.Equal("bot" + rank, name);
+			else
+				Assert.DoesNotContain("bot", name);
+			int next = int.Parse(Player.Find(row + "/text_xunzhangCount").text);
+			Assert.InRange(next, 0, award);
+			award = next;
+		}
+	}
+
+	/// <summary>
+	/// Takes rank 10 from bot10 and goes back to the arena, with the cooldown running.
+	/// </summary>
+	static void BeatBot10(GameBoot game)
+	{
+		game.Run("click Jingji/list/4/btn_fight", "wait 15", "click PvpWin/btn_back", "wait 3");
+		AssertArena(10, 4);
+	}
+
 	[Fact]
 	public void TheArenaListsTheRanksAbove()
 	{
 		EnterArena();
-		Assert.True(ui.IsInShow("Jingji"));
-		Assert.Equal(11, Rank.ranking);
-		Assert.Equal("11", Player.Find("Jingji/text_ranking").text);
+		AssertArena(11, 5);
 		// Row 4 of the list holds bot10, the one bot on the board that player1 can beat, so the
 		// other tests use list/4 for a winning fight.
 		Assert.Equal("bot10", Player.Find("Jingji/list/4/text_name").text);
@@ -69,8 +128,20 @@
 		log = game.Run("click PvpWin/btn_back", "wait 3");
 		Assert.True(ui.IsInShow("Home") && ui.IsInShow("Jingji"), log);
 		Assert.False(ui.IsInShow("PvpFight"));
-		Assert.Equal("10", Player.Find("Jingji/text_ranking").text);
-		Assert.Equal("4", Player.Find("Jingji/label_remainCount").text);
+		// bot10 is below player1 now, so the list may no longer offer it.
+		AssertArena(10, 4);
+	}
+
+	[Fact]
+	public void AWonChallengeShowsInTheRanking()
+	{
+		GameBoot game = EnterArena();
+		BeatBot10(game);
+		game.Run("click Jingji/btn_rankingList", "wait 1");
+		AssertRanking(10);
+		// Looking at the ranking changes nothing in the arena.
+		game.Run("click Paihangbang/btn_jingji", "wait 1");
+		AssertArena(10, 4);
 	}
 
 	[Fact]
@@ -81,9 +152,27 @@
 		// than the 15 used for a won fight.
 		string log = game.Run("click Jingji/list/0/btn_fight", "wait 30");
 		Assert.Contains("+ PvpLost", log);
+		Assert.DoesNotContain("+ PvpWin", log);
 		Assert.Equal(11, Rank.ranking);
 		game.Run("click PvpLost/btn_back", "wait 3");
-		Assert.True(ui.IsInShow("Jingji"));
+		// The challenge is spent, but the board is as it was, with bot10 still next above.
+		AssertArena(11, 4);
+		Assert.Equal("bot10", Player.Find("Jingji/list/4/text_name").text);
+	}
+
+	[Fact]
+	public void AChallengeLostAfterAWinKeepsTheRankWon()
+	{
+		GameBoot game = EnterArena();
+		BeatBot10(game);
+		// Lets the cooldown of the won fight run out.
+		game.Run("wait 600");
+		// Every bot still listed is better than rank 10, so player1 loses to any of them.
+		string log = game.Run("click Jingji/list/4/btn_fight", "wait 30");
+		Assert.Contains("+ PvpLost", log);
+		Assert.DoesNotContain("+ PvpWin", log);
+		game.Run("click PvpLost/btn_back", "wait 3");
+		AssertArena(10, 3);
 	}
 
 	// The cooldown runs by the game's clock, on the client and the server alike.
@@ -91,7 +180,7 @@
 	public void WhileCoolingDownAChallengeIsRefusedOnTheClient()
 	{
 		GameBoot game = EnterArena();
-		game.Run("click Jingji/list/4/btn_fight", "wait 15", "click PvpWin/btn_back", "wait 3");
+		BeatBot10(game);
 		// One finished challenge leaves the cooldown running in the cached rank data.
 		Assert.True(Rank.cdTimeUp.waitingTime > 0);
 		string log = game.Run("click Jingji/list/0/btn_fight");
@@ -99,6 +188,8 @@
 		Assert.Equal(LanguageUtil.GetText(EnumLanguageTextId.tiaozhancd), Popup());
 		// The refusal happens before any fight starts, so no transition window opens.
 		Assert.DoesNotContain("+ FightTransition", log);
+		// Nor does it cost a challenge.
+		AssertArena(10, 4);
 		// The cooldown runs by the game clock, so 600 seconds of game time clears it and the same
 		// button works again.
 		game.Run("wait 600");
@@ -110,16 +201,16 @@
 	public void AFightTheServerRefusesShowsItsText()
 	{
 		GameBoot game = EnterArena();
-		game.Run("click Jingji/list/4/btn_fight", "wait 15", "click PvpWin/btn_back", "wait 3");
+		BeatBot10(game);
 		// Zeroing the cached cooldown gets past the client's own check, so the request below
 		// reaches the server. The server still counts the cooldown, refuses with the same text,
-		// and the rank stays at 10.
+		// and neither the rank nor the challenges left change.
 		Rank.cdTimeUp.waitingTime = 0;
 		new RequestPvpRankFight().Request(5, -5);
 		string log = game.Run("wait 3");
 		Assert.Contains("+ PopupMessage", log);
 		Assert.Equal(LanguageUtil.GetText(EnumLanguageTextId.tiaozhancd), Popup());
-		Assert.Equal(10, Rank.ranking);
+		AssertArena(10, 4);
 	}
 
 	[Fact]
@@ -173,6 +264,8 @@
 		game.Run("click Jingji/btn_rankingList", "wait 1");
 		Assert.Equal("bot1", Player.Find("Paihangbang/list/0/text_name").text);
 		Assert.Equal("100", Player.Find("Paihangbang/list/0/text_xunzhangCount").text);
+		// player1 has not fought yet, so all ten bots stand above.
+		AssertRanking(11);
 		// Goes back from the ranking to the arena before opening the help window. The help list is
 		// expected to hold 4 award rows.
 		game.Run("click Paihangbang/btn_jingji", "click Jingji/btn_help", "wait 1");
